When weather data is saved, the wind on a linked fire follows the station only if the fire's detection KPO also changes. A corrected average wind with an unchanged KPO never reaches the fire. Neither does the wind from a weather row whose KPO is zero or missing. In the other direction, a row without wind erases the wind already on the fire, and a wind of 100 or more overflows. Fires should get the current wind whatever happens to the KPO. Missing wind, or wind outside 0 to 99, should leave the stored value alone. The KPO results must stay as they are.

The trigger body treats wind as a passenger of the detection KPO. The first update sets nKPOob and nVeter together, but its only test for whether there is anything to do is ISNULL(nKPOOb,0) <> @nKpo. Nothing in that condition looks at nVeter. The summary on Apply even describes the consequence: a fire with nKPOob 3 and a new KPO of 3 keeps its old nVeter even when WindAvg has changed.

There is a second filter earlier on. Each of the three cursor declarations selects from inserted only where the KPO column for the chosen method is nonzero. A row that carries a good WindAvg but a zero or missing KPO is therefore never fetched, and its wind is lost before the update is reached. Fixing only the update condition would leave that half of the problem in place.

The same coupling hurts in the opposite direction. When the KPO does change, nVeter is assigned Cast(@WindAvg as numeric(2,0)) unconditionally. If WindAvg is NULL, the stored wind becomes NULL. If it is 100 or more, the cast overflows, as the comment in Apply already warns, and since this runs inside a trigger the weather save itself probably fails with it. A bad wind reading should not cost the user the whole row.

Take a fire with nKPOob 3 and nVeter 4, and a weather row for its first dynamics day with KPO 3 and WindAvg 7. Today the row is fetched, 3 <> 3 is false, and nVeter stays 4. With the new condition the KPO half is still false, but ISNULL(nVeter,-1) <> @WindAvg compares 4 with 7 and is true, so nKPOob is written as 3 again and nVeter becomes 7.

Now take a row with KPO 0 and WindAvg 12, and a fire where both fields are NULL. Today the cursor filter drops the row. Under the new cursor it passes because WindAvg is not null, and NULLIF turns the 0 into NULL. In the update the KPO comparison is unknown, the wind comparison is -1 <> 12, and so nVeter becomes 12, while ISNULL(@nKPO, nKPOob) leaves nKPOob NULL. The zero KPO is still never written to a fire.

I considered a separate update for the wind. It would be easy to read, but it would repeat the station and same-day conditions, call GetFireFirstDinamikDate again for the candidate fires, and write a fire twice whenever both values change. One update with an OR of the two differences, and ISNULL on each assignment so that an empty input keeps the stored value, does the same work in one pass. The parentheses around the OR matter, because the station and day conditions are joined to it with AND.

With the KPO no longer deciding which rows are read, three nearly identical cursor declarations would each need the wider filter. I prefer one declaration over a derived table, where a CASE on @meteoMethodValue picks KPOPV1 for '1', KPOPV2 for '2' and KPONesterov otherwise. A NULL setting matches neither WHEN and falls to ELSE, which is what the present ISNULL(@meteoMethodValue, '0') test achieves. The CASE gives one result type for the three columns; they are probably all integers, since all of them are already fetched into @nKPO int.

For the range I clear @WindAvg at the top of the loop when it is not between 0 and 99. Doing it after the fetch means the check sees the int value that is actually cast, and one check serves both FETCH statements. A NULL makes the test unknown and simply stays NULL. Negative values do fit numeric(2,0) and are written today, but a negative average wind is meaningless, and excluding it keeps -1 free to stand for an empty nVeter. That lets a calm reading of 0 be written over NULL, which ISNULL(nVeter,0) would miss.

The liquidation update needs care because wind-only rows now reach it. With @nKPO NULL its comparison is unknown and no fire would be touched, so the result would already be right. I still wrap it in a check that @nKPO is not null, so that it says plainly that this step concerns only the KPO and does not look through fires for nothing. Rows with a nonzero KPO go through the same condition as before.

One consequence should be understood. Any update of a weather row carrying a valid wind now overwrites a differing nVeter, including one typed in by hand, just as nKPOob is already overwritten. Likewise, if two stations serve the same fire, the row processed last decides the wind even when their KPOs are equal. That is how the KPO behaves now. It also still has to be checked whether any database has already run this migration, because such a database would probably not pick up the new body by itself.

A test against a real database should pin down the wind-only correction (nKPOob 3, nVeter 4, row 3 and 7), the zero-KPO row with wind 12, and wind 0 landing on an empty nVeter. It should also check that KPO 2 with a NULL wind turns a fire holding 3 and 5 into 2 and 5, and that a wind of 150 saves without error and leaves nVeter alone while the KPO is still written. Finally, each of the three method choices should read its own column, and a wind-only row should leave nKPOlik untouched. The header and the comments in Apply describe the old coupling, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Replaces the body of the trigger Meteo.Meteo_AutoFireKPO on Meteo.Meteo so that average wind is
- * written to fires along with the KPO. The trigger acts only when the Common.Adjustment setting
+ * written to fires as well as the KPO. Either value is written whenever it differs from the stored
+ * one, even if the other is unchanged or missing. The trigger acts only when the Common.Adjustment setting
  * AutoSetFireKPO is 'True', and then walks each inserted or updated weather row with a cursor.
  * Fires linked to that row's station through MeteostationALO or MeteostationLeshoz get nKPOob and
  * nVeter if their first dynamics date falls on the same day. They get nKPOlik if their liquidation
@@ -27,16 +28,17 @@
         }
 
         /// <summary>
-        /// Each update skips fires whose stored value already equals the new KPO. Wind is written
-        /// only together with nKPOob, never with nKPOlik. For example, a fire with nKPOob 3 and a
-        /// new KPO of 3 keeps its old nVeter even when WindAvg has changed.
+        /// Each update skips fires whose stored values already equal the new ones. Wind belongs to
+        /// the detection day, never to the liquidation day, and does not depend on the KPO. For
+        /// example, a fire with nKPOob 3 and a new KPO of 3 still gets a changed WindAvg in nVeter.
+        /// A missing KPO or wind leaves the stored value as it is.
         /// </summary>
         public void Apply()
         {
             // A MeteoMethod other than '1' or '2', or a missing one, reads KPONesterov, as the
-            // application's default 0 does. Only rows with a nonzero KPO for
-            // the chosen method are processed. nVeter is numeric(2,0), so a WindAvg of 100 or more
-            // overflows the cast.
+            // application's default 0 does. Rows with a nonzero KPO for the chosen method or with
+            // any WindAvg are processed; a zero KPO counts as missing. nVeter is numeric(2,0), so a
+            // WindAvg outside 0 to 99 counts as missing too and cannot overflow the cast.
             Database.ExecuteNonQuery(
                 @"ALTER TRIGGER [Meteo].[Meteo_AutoFireKPO] ON [Meteo].[Meteo]
 AFTER INSERT, UPDATE
@@ -51,35 +53,42 @@
             WHERE KeyName = 'MeteoMethod' and SubSystem = 'Метеоинформация')
 
         DECLARE @MeteostationId uniqueidentifier, @dDate datetime, @nKPO int, @WindAvg int
-        if(ISNULL(@meteoMethodValue, '0') not in ('1', '2'))
-            DECLARE MetoCursor CURSOR FOR SELECT MeteostationId, Date, KPONesterov, WindAvg
-                FROM inserted where ISNULL(KPONesterov, 0) != 0
-        if(@meteoMethodValue = '1')
-            DECLARE MetoCursor CURSOR FOR SELECT MeteostationId, Date, KPOPV1, WindAvg
-                FROM inserted where ISNULL(KPOPV1, 0) != 0
-        if(@meteoMethodValue = '2')
-            DECLARE MetoCursor CURSOR FOR SELECT MeteostationId, Date, KPOPV2, WindAvg
-                FROM inserted where ISNULL(KPOPV2, 0) != 0
+        DECLARE MetoCursor CURSOR FOR
+            SELECT MeteostationId, Date, NULLIF(KPO, 0), WindAvg
+            FROM (SELECT MeteostationId, Date, WindAvg,
+                    CASE @meteoMethodValue
+                        WHEN '1' THEN KPOPV1
+                        WHEN '2' THEN KPOPV2
+                        ELSE KPONesterov
+                    END AS KPO
+                FROM inserted) AS Weather
+            where ISNULL(KPO, 0) != 0 or WindAvg is not null
 
         OPEN MetoCursor
         FETCH NEXT FROM MetoCursor INTO @MeteostationId, @dDate, @nKPO, @WindAvg
 
         WHILE @@FETCH_STATUS = 0
         begin
-            -- Установка КПО обнаружения
-            update Fires set nKPOob = @nKPO, 
-            nVeter = Cast(@WindAvg as numeric(2,0))
-            where ISNULL(nKPOOb,0) <> @nKpo
+            -- Ветер, который не помещается в nVeter, считаем отсутствующим
+            if (@WindAvg not between 0 and 99)
+                set @WindAvg = NULL
+
+            -- Установка КПО обнаружения и ветра, пустое значение не затирает записанное
+            update Fires set nKPOob = ISNULL(@nKPO, nKPOob),
+            nVeter = ISNULL(Cast(@WindAvg as numeric(2,0)), nVeter)
+            where (ISNULL(nKPOOb,0) <> @nKpo
+                    or ISNULL(nVeter,-1) <> @WindAvg)
                 and (AloId in (select AloId from MeteostationALO where MeteostationId = @MeteostationId)
                     or LeshozId in (select LeshozId from MeteostationLeshoz where MeteostationId = @MeteostationId) )
                 and dbo.IsSameDay( dbo.GetFireFirstDinamikDate( id ), @dDate ) = 1
 
-            -- Установка КПО ликвидации
-            update Fires set nKPOlik = @nKPO 
-            where ISNULL(nKPOlik,0) <> @nKpo
-                and (AloId in (select AloId from MeteostationALO where MeteostationId = @MeteostationId)
-                    or LeshozId in (select LeshozId from MeteostationLeshoz where MeteostationId = @MeteostationId) )
-                and dbo.IsSameDay( dbo.GetFireLikvidDate( id ), @dDate ) = 1
+            -- Установка КПО ликвидации, строки только с ветром ее не касаются
+            if (@nKPO is not null)
+                update Fires set nKPOlik = @nKPO
+                where ISNULL(nKPOlik,0) <> @nKpo
+                    and (AloId in (select AloId from MeteostationALO where MeteostationId = @MeteostationId)
+                        or LeshozId in (select LeshozId from MeteostationLeshoz where MeteostationId = @MeteostationId) )
+                    and dbo.IsSameDay( dbo.GetFireLikvidDate( id ), @dDate ) = 1
 
             FETCH NEXT FROM MetoCursor INTO @MeteostationId, @dDate, @nKPO, @WindAvg
         end
